The online jobs tests each stop at one sighting of the happy path. The feedback check finds the message in any feedback_* file, so it would also pass on a file left by an earlier run. The online save is only written and loaded once, so a save that never replaces the one already on the server would go unnoticed. The leaderboard check only shows that a forced post gets through, never that posts are held back between intervals. The tests should pin down these behaviours too, without losing any check they make today.

Today the feedback test fills in the form, sends it, waits for the success dialog and then looks through every feedback_* file in the server folder for one that contains "The ice world is great". The comment there says the match is by text because files from earlier runs may also be in the folder. That reasoning cuts both ways. If a previous run already left a file with the same sentence, the assertion passes even when this run's message never reaches the server. The check proves that the sentence exists somewhere, not that this send wrote it.

To tie it to this run I count the feedback_* files before clicking send and require exactly one more afterwards, on top of the existing text match. The tests in this class share the "Game" collection, so xUnit runs them one at a time, and nothing else should write feedback files while the test runs. Suppose two old files are in the folder. Today the check passes as long as one of the three files contains the text, even if the third file was never written. With the count, `before` is 2 and the folder must then hold 3. The text match stays as it is, so the check only gets stricter.

The online save test sets saveSync to 1 and money to 4242, opens the settings (the scene change that writes the save), drops money to 1, loads, and expects 4242 back. It then boots the example on a new data folder. That covers one write. It does not cover a second scene change overwriting the first. A writer that skips the upload when a save already exists, or a loader that returns the oldest save, would still pass, because whatever save the server holds happens to contain 4242 in a clean run.

So I add a case with two scene changes. The first opening writes a save with 1111, the second with 2222, money is dropped to 1, and the load must bring back 2222. Under a correct writer the result is 2222. Under a writer that keeps the first save it is 1111, and the test fails. I reuse the same openings through `AroundJobsTests.OpenSettings(true)` that the existing test uses. Opening twice in a row probably works, because that helper presumably navigates to the settings each time. That still has to be checked when the test first runs.

Both save tests would repeat the same load sequence: click `onClickedOnlineSavesLoad`, check "Are you sure?", confirm, check the success text from `settingsui_save_loading_success`, and dismiss. I move that into a private static helper that takes the `SettingsMainGUI`. In the existing test, the money assertion then comes after the success dialog is checked and closed instead of between the two. Dismissing a dialog should not touch money, so every check that was there is still made. I considered leaving the sequence inline in both tests. The helper makes the dialog handshake a single point to keep in step with the UI.

The leaderboard test reads `LeaderboardUIShown`, clicks the leaders button, and expects one more. It then sets the "getLastLeaderboardsUpdateInMinutes" pref to 0, sets userExp to 777, calls `LeaderboardsUtils.update()`, and expects 777 among the posted scores. Setting that pref to 0 is what lets the post through. The throttle the pref feeds is never exercised from the other side.

The new case forces one post with 778, which must arrive, and then calls update again at once with 779 without resetting the pref. The update most likely stamps the pref with the current time, so the second call falls inside the interval and 779 must not appear in `GameServices.Scores.Values`. Under a throttle that never holds anything back, the scores after the two calls contain both 778 and 779, and the new assertion catches that. Under a working throttle they contain only 778. I pick 778 and 779 rather than 777 so that scores left by the existing test cannot satisfy or spoil the assertions. The first post is forced in the same way as in the existing test, so the order in which xUnit runs the two tests does not matter.

Nothing outside this class changes, and no existing assertion is removed or loosened. The feedback test keeps its text match and dialog check. The save test keeps its file-exists check, its fresh-device boot and its profile money check. The leaderboard test is untouched. The comment on dropping money to 1 still holds, because the load still visibly brings back 4242.

@@ -33,6 +33,9 @@
         FeedbackGUI feedback = (FeedbackGUI)AroundJobsTests.OpenSettings(true).openTab(1).getTab(1);
         feedback.tvEmail.text = "player@example.com";
         feedback.tvFeedback.text = "The ice world is great";
+        // Counted before sending, so that the message must land in a new file and not only match
+        // one left by an earlier run.
+        int before = Directory.GetFiles(game.ServerFolder, "feedback_*").Length;
         feedback.onClickedFeedback();
         Assert.True(GameFixture.RunUntil(() => TORVORO.getActivePanel() is TORVORODialogBase, 5));
         Assert.Equal(TORVOROLoc.Get("dialog_send_feedback_success"), GameFixture.Top<TORVORODialogBase>().lMessage.text);
@@ -40,6 +43,7 @@
         // The server writes each message to a feedback_* file in its folder. The match is by text
         // because files from earlier runs may also be there.
         Assert.Contains(Directory.GetFiles(game.ServerFolder, "feedback_*"), f => File.ReadAllText(f).Contains("The ice world is great"));
+        Assert.Equal(before + 1, Directory.GetFiles(game.ServerFolder, "feedback_*").Length);
     }
 
     [Fact]
@@ -53,12 +57,8 @@
         Assert.True(File.Exists(Path.Combine(GameServices.SavesFolder, TORVOROGameServices.configFileName)));
         // Money is dropped to 1 so that the load visibly brings back 4242.
         GC.game().money = 1;
-        main.onClickedOnlineSavesLoad();
-        Assert.Equal("Are you sure?", GameFixture.Top<TORVORODialogBase>().lMessage.text);
-        GameFixture.Top<TORVORODialogBase>().onClickedOK();
+        LoadOnlineSave(main);
         Assert.Equal(4242, GC.game().money);
-        Assert.Equal(TORVOROLoc.Get("settingsui_save_loading_success"), GameFixture.Top<TORVORODialogBase>().lMessage.text);
-        GameFixture.Top<TORVORODialogBase>().onClickedOK();
 
         string data = Path.Combine(game.DataPath, "new-device");
         // A new data folder stands for a fresh device. The example must report the online save as
@@ -66,6 +66,34 @@
         Assert.Contains("Online save loaded: True", BootTests.RunExample(data, true));
         byte[] profile = File.ReadAllBytes(Path.Combine(data, "saves", "gameConfigSave"));
         Assert.Equal(4242, ((DiggerGameConfig)TORVOROFilesUtils.fromBytes(typeof(DiggerGameConfig), profile)).money);
+    }
+
+    [Fact]
+    public void ALaterSceneChangeReplacesTheOnlineSave()
+    {
+        GC.game().saveSync = 1;
+        GC.game().money = 1111;
+        AroundJobsTests.OpenSettings(true);
+        // A second opening is a second scene change; its save must replace the first one, so the
+        // load brings back 2222 and not 1111.
+        GC.game().money = 2222;
+        SettingsMainGUI main = (SettingsMainGUI)AroundJobsTests.OpenSettings(true).getTab(0);
+        GC.game().money = 1;
+        LoadOnlineSave(main);
+        Assert.Equal(2222, GC.game().money);
+    }
+
+    /// <summary>
+    /// Asks the settings to load the online save, confirms the question, then checks and closes the
+    /// success dialog.
+    /// </summary>
+    private static void LoadOnlineSave(SettingsMainGUI main)
+    {
+        main.onClickedOnlineSavesLoad();
+        Assert.Equal("Are you sure?", GameFixture.Top<TORVORODialogBase>().lMessage.text);
+        GameFixture.Top<TORVORODialogBase>().onClickedOK();
+        Assert.Equal(TORVOROLoc.Get("settingsui_save_loading_success"), GameFixture.Top<TORVORODialogBase>().lMessage.text);
+        GameFixture.Top<TORVORODialogBase>().onClickedOK();
     }
 
     [Fact]
@@ -81,4 +109,18 @@
         LeaderboardsUtils.update();
         Assert.Contains(777L, GameServices.Scores.Values);
     }
+
+    [Fact]
+    public void AScorePostIsHeldBackUntilTheLeaderboardIntervalHasPassed()
+    {
+        // The first post is forced as above, so the order of the tests does not matter.
+        PlayerPrefs.SetFloat("getLastLeaderboardsUpdateInMinutes", 0f);
+        GC.game().userExp = 778;
+        LeaderboardsUtils.update();
+        Assert.Contains(778L, GameServices.Scores.Values);
+        // Straight after a post the interval has not passed, so a changed score is not sent.
+        GC.game().userExp = 779;
+        LeaderboardsUtils.update();
+        Assert.DoesNotContain(779L, GameServices.Scores.Values);
+    }
 }
